When the yearly totals are fetched for a period, a result from the first attempt counts if either its status or its filing return status is an accepted one. The second attempt is judged on status alone. A period that only the retry reports as filed is therefore thrown away and treated as a double failure, in all three fetch variants. A retried result should be accepted on the same terms as a first one: logged as a filing-status acceptance, put in the caller's list, and not counted as a failure. All other outcomes should stay as they are.

Each of the three fetch methods holds two ways to accept a result. One compares status with StringTable.LookupString(65617). The other requires filing_details to be present and compares the text of its return_status with seven strings from the same table. The trouble is that the second way is missing at one point in each method, and that point is the last chance a period gets.

In the present lines, the first result has an else-if branch for the filing return status. It logs the entry and adds it to _1List. When that branch is not taken, the code makes a second call into the same object_6 variable, and what comes back meets a single question: is it non-null with the accepted status? If not, control drops into the else whose comment speaks of both attempts having failed. The filing details of the retried result are never looked at.

That is hard to defend, because the retry asks for the same period with the same arguments apart from the final flag and, in the gzhs call, the extra argument before _errorCode, which has a lookup of its own. An answer that would have been good enough a moment earlier does not become worse by arriving second. Two things go wrong: the caller's list lacks a period for which a usable answer was in hand, and the returned flag is changed as if nothing had been obtained.

Take a first call that returns null and a second that returns an object whose status differs from LookupString(65617) but whose return_status equals LookupString(71688). Suppose _1List holds five entries at that moment. Under the present lines the status comparison fails, the else branch runs, the list still holds five entries, nothing is logged for the period, and the flag is overwritten. Under the new lines the status comparison fails as before, the filing check succeeds, SaveLogEntry runs, and the list holds six entries with the flag left alone.

A second example guards the path that already works. Let the first call return that same object. Today the else-if branch logs it with the slice and codes looked up from 293196 onward in the summary method, and adds it without a retry. Under the new lines the filing check is already true, so the second call is skipped, the status comparison is false for the same reason it was false before, and the filing branch logs with those same lookups and adds the entry once.

The smallest remedy would be to paste the long seven-way condition after each retry. I don't want that. The condition already stands six times, once for existing matches and once for first results in every method, and three more copies would repeat the very habit that probably let the retry fall out of step. One private check, HasAcceptedFilingStatus, can state the rule once and serve all nine questions.

I also want to avoid a second copy of the filing-status SaveLogEntry call. Its numeric arguments come from ConstantLookup under indices that belong to that branch, and copying them would leave two sets to keep aligned. So I reshape the else: retry only when the current object_6 lacks an accepted filing status, then judge whatever object_6 now holds, by status first and filing status second. Both attempts meet in one filing branch, and each set of lookups still appears once.

The retry's own status branch keeps its own lookups, such as 293220 to 293236 in the summary method. It is tempting to fold it into the first attempt's status branch as well, but nothing here tells me the two sets of values are equal. If they differ, the log would change for periods that are handled properly today. Leaving that branch alone keeps the log as it is for them.

Order matters in the reshaped block. Status must be asked before filing status, because an object can satisfy both, and today a retried one with the accepted status is logged through the status branch. Keeping that precedence means the only retried results treated differently are those that fail the status comparison and pass the filing one. A result that fails both still reaches the else, and so does a null.

Null handling moves into the check itself. The first-result condition begins with a null test on object_6 and then on filing_details, while the one for existing entries tests only filing_details on the first match. The shared check returns false when either is missing, which suits both. For existing entries the extra null test should make no difference, since a status comparison probably comes before it and would already have failed on a null element.

Reading return_status once into a local, through the same Convert.ToString call, replaces up to seven reads of the property. The seven strings are compared in the same order with the same operator, so matching remains exact and case-sensitive. A missing return_status is still passed through Convert.ToString rather than dereferenced. I keep the string table indices exactly as they stand and attach no meaning to them in the code.

One consequence deserves attention. The filing branch slices fp with Substring and converts the piece to an integer, so a retried result with an accepted filing status and a malformed fp can now throw, where before it was discarded unread. That is the same exposure every accepted result has today. Shielding only this path would make the attempts differ again, so I leave it consistent with its neighbours.

All three methods need the same treatment, each with its own fetch call and lookups: gxwy in the first, gzhs with its different argument order in the second, hasl in the third. The arguments of the retry calls stay untouched, including the final flag. The fetch methods and the new check are private, so the form's public constructor is not involved. The comments saying that neither attempt gave an accepted result become accurate as they stand.

A test should pin the four combinations per method: first accepted by filing status, which must give one fetch and one added entry; retry accepted by status; retry accepted by filing status, the case that changes; and both attempts rejected, which must still alter the flag and add nothing. I would also check each of the seven return_status strings once against the shared check, plus a null entry and missing filing_details. The fetches are static calls, so exercising whole methods probably needs some substitute for them, whereas the check can be tested with plain objects.

@@ -121,7 +121,7 @@
                                     // Convert.ToInt32 throws.
                                     SaveLogEntry(_matchList.ElementAt(0).gstin, Convert.ToInt32(_matchList.ElementAt(0).fp.Substring(ConstantLookup.ConstantLookup2(293076), ConstantLookup.ConstantLookup2(293080))), _year, ConstantLookup.ConstantLookup2(293084), ConstantLookup.ConstantLookup2(293088), ConstantLookup.ConstantLookup2(293092));
                                 }
-                                else if (_matchList.ElementAt(0).filing_details != null && (Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(71780) || Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(71688) || Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(452297) || Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(452346) || Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(452411) || Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(208309) || Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(71723)))
+                                else if (HasAcceptedFilingStatus(_matchList.ElementAt(0)))
                                 {
                                     // Same logging as the status branch, used when acceptance
                                     // comes from the filing return status instead.
@@ -165,19 +165,27 @@
                                     // caller sees them.
                                     _1List.Add(object_6);
                                 }
-                                else if (object_6 != null && object_6.filing_details != null && (Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(71780) || Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(71688) || Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(452297) || Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(452346) || Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(452411) || Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(208309) || Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(71723)))
-                                {
-                                    SaveLogEntry(object_6.gstin, Convert.ToInt32(object_6.fp.Substring(ConstantLookup.ConstantLookup2(293196), ConstantLookup.ConstantLookup2(293200))), _year, ConstantLookup.ConstantLookup2(293204), ConstantLookup.ConstantLookup2(293208), ConstantLookup.ConstantLookup2(293212));
-                                    _1List.Add(object_6);
-                                }
                                 else
                                 {
-                                    // Second and last attempt, with the same arguments except the
-                                    // final flag, which comes from a different lookup.
-                                    object_6 = InstanceHolder15813.gxwy(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), Convert.ToInt32(_arrStateidx[_fyIdxMoIdx]), _year, object_3.Period, "", InstanceHolder24.izzf(Sentinel4173.CurrentSessionKey()), out _errorCode, ConstantLookup.ConstantLookup2(293216) != 0);
+                                    // A first result with an accepted filing return status needs
+                                    // no retry. Anything else gets the second and last attempt,
+                                    // with the same arguments except the final flag, which comes
+                                    // from a different lookup.
+                                    if (!HasAcceptedFilingStatus(object_6))
+                                    {
+                                        object_6 = InstanceHolder15813.gxwy(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), Convert.ToInt32(_arrStateidx[_fyIdxMoIdx]), _year, object_3.Period, "", InstanceHolder24.izzf(Sentinel4173.CurrentSessionKey()), out _errorCode, ConstantLookup.ConstantLookup2(293216) != 0);
+                                    }
+
                                     if (object_6 != null && object_6.status == StringTable.LookupString(65617))
                                     {
                                         SaveLogEntry(object_6.gstin, Convert.ToInt32(object_6.fp.Substring(ConstantLookup.ConstantLookup2(293220), ConstantLookup.ConstantLookup2(293224))), _year, ConstantLookup.ConstantLookup2(293228), ConstantLookup.ConstantLookup2(293232), ConstantLookup.ConstantLookup2(293236));
+                                        _1List.Add(object_6);
+                                    }
+                                    else if (HasAcceptedFilingStatus(object_6))
+                                    {
+                                        // Filing-status acceptance is logged the same way for
+                                        // either attempt.
+                                        SaveLogEntry(object_6.gstin, Convert.ToInt32(object_6.fp.Substring(ConstantLookup.ConstantLookup2(293196), ConstantLookup.ConstantLookup2(293200))), _year, ConstantLookup.ConstantLookup2(293204), ConstantLookup.ConstantLookup2(293208), ConstantLookup.ConstantLookup2(293212));
                                         _1List.Add(object_6);
                                     }
                                     else
@@ -275,7 +283,7 @@
                                     // for the period number to parse.
                                     SaveLogEntry(_matchList.ElementAt(0).gstin, Convert.ToInt32(_matchList.ElementAt(0).fp.Substring(ConstantLookup.ConstantLookup2(293304), ConstantLookup.ConstantLookup2(293308))), _year, ConstantLookup.ConstantLookup2(293312), ConstantLookup.ConstantLookup2(293316), ConstantLookup.ConstantLookup2(293320));
                                 }
-                                else if (_matchList.ElementAt(0).filing_details != null && (Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(71780) || Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(71688) || Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(452297) || Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(452346) || Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(452411) || Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(208309) || Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(71723)))
+                                else if (HasAcceptedFilingStatus(_matchList.ElementAt(0)))
                                 {
                                     SaveLogEntry(_matchList.ElementAt(0).gstin, Convert.ToInt32(_matchList.ElementAt(0).fp.Substring(ConstantLookup.ConstantLookup2(293364), ConstantLookup.ConstantLookup2(293368))), _year, ConstantLookup.ConstantLookup2(293372), ConstantLookup.ConstantLookup2(293376), ConstantLookup.ConstantLookup2(293380));
                                 }
@@ -306,18 +314,25 @@
                                     // Accepted fetches are added to _1List for the caller.
                                     _1List.Add(object_6);
                                 }
-                                else if (object_6 != null && object_6.filing_details != null && (Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(71780) || Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(71688) || Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(452297) || Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(452346) || Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(452411) || Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(208309) || Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(71723)))
-                                {
-                                    SaveLogEntry(object_6.gstin, Convert.ToInt32(object_6.fp.Substring(ConstantLookup.ConstantLookup2(293428), ConstantLookup.ConstantLookup2(293432))), _year, ConstantLookup.ConstantLookup2(293436), ConstantLookup.ConstantLookup2(293440), ConstantLookup.ConstantLookup2(293444));
-                                    _1List.Add(object_6);
-                                }
                                 else
                                 {
-                                    // Retry in which only the final flag's lookup changes.
-                                    object_6 = Tag205.gzhs(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), Convert.ToInt32(_arrStateidx[_fyIdxMoIdx]), _year, object_3.Period, InstanceHolder24.izzf(Sentinel4173.CurrentSessionKey()), "", ConstantLookup.ConstantLookup2(293448), out _errorCode, ConstantLookup.ConstantLookup2(293452) != 0);
+                                    // Retry unless the first result already has an accepted filing
+                                    // return status. The retry takes its extra argument and its
+                                    // final flag from lookups of its own.
+                                    if (!HasAcceptedFilingStatus(object_6))
+                                    {
+                                        object_6 = Tag205.gzhs(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), Convert.ToInt32(_arrStateidx[_fyIdxMoIdx]), _year, object_3.Period, InstanceHolder24.izzf(Sentinel4173.CurrentSessionKey()), "", ConstantLookup.ConstantLookup2(293448), out _errorCode, ConstantLookup.ConstantLookup2(293452) != 0);
+                                    }
+
                                     if (object_6 != null && object_6.status == StringTable.LookupString(65617))
                                     {
                                         SaveLogEntry(object_6.gstin, Convert.ToInt32(object_6.fp.Substring(ConstantLookup.ConstantLookup2(293456), ConstantLookup.ConstantLookup2(293460))), _year, ConstantLookup.ConstantLookup2(293464), ConstantLookup.ConstantLookup2(293468), ConstantLookup.ConstantLookup2(293472));
+                                        _1List.Add(object_6);
+                                    }
+                                    else if (HasAcceptedFilingStatus(object_6))
+                                    {
+                                        // Reached by a first or a retried result alike.
+                                        SaveLogEntry(object_6.gstin, Convert.ToInt32(object_6.fp.Substring(ConstantLookup.ConstantLookup2(293428), ConstantLookup.ConstantLookup2(293432))), _year, ConstantLookup.ConstantLookup2(293436), ConstantLookup.ConstantLookup2(293440), ConstantLookup.ConstantLookup2(293444));
                                         _1List.Add(object_6);
                                     }
                                     else
@@ -406,7 +421,7 @@
                                 {
                                     SaveLogEntry(_matchList.ElementAt(0).gstin, Convert.ToInt32(_matchList.ElementAt(0).fp.Substring(ConstantLookup.ConstantLookup2(293540), ConstantLookup.ConstantLookup2(293544))), _year, ConstantLookup.ConstantLookup2(293548), ConstantLookup.ConstantLookup2(293552), ConstantLookup.ConstantLookup2(293556));
                                 }
-                                else if (_matchList.ElementAt(0).filing_details != null && (Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(71780) || Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(71688) || Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(452297) || Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(452346) || Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(452411) || Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(208309) || Convert.ToString(_matchList.ElementAt(0).filing_details.return_status) == StringTable.LookupString(71723)))
+                                else if (HasAcceptedFilingStatus(_matchList.ElementAt(0)))
                                 {
                                     SaveLogEntry(_matchList.ElementAt(0).gstin, Convert.ToInt32(_matchList.ElementAt(0).fp.Substring(ConstantLookup.ConstantLookup2(293600), ConstantLookup.ConstantLookup2(293604))), _year, ConstantLookup.ConstantLookup2(293608), ConstantLookup.ConstantLookup2(293612), ConstantLookup.ConstantLookup2(293616));
                                 }
@@ -437,19 +452,25 @@
                                     // Accepted result appended to the caller's list.
                                     _1List.Add(object_6);
                                 }
-                                else if (object_6 != null && object_6.filing_details != null && (Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(71780) || Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(71688) || Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(452297) || Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(452346) || Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(452411) || Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(208309) || Convert.ToString(object_6.filing_details.return_status) == StringTable.LookupString(71723)))
-                                {
-                                    SaveLogEntry(object_6.gstin, Convert.ToInt32(object_6.fp.Substring(ConstantLookup.ConstantLookup2(293660), ConstantLookup.ConstantLookup2(293664))), _year, ConstantLookup.ConstantLookup2(293668), ConstantLookup.ConstantLookup2(293672), ConstantLookup.ConstantLookup2(293676));
-                                    _1List.Add(object_6);
-                                }
                                 else
                                 {
-                                    // Second attempt with a different final-flag lookup; this is
-                                    // the last try for the period.
-                                    object_6 = InstanceHolder07713.hasl(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), Convert.ToInt32(_arrStateidx[_fyIdxMoIdx]), _year, object_3.Period, "", InstanceHolder24.izzf(Sentinel4173.CurrentSessionKey()), out _errorCode, ConstantLookup.ConstantLookup2(293680) != 0);
+                                    // Second attempt with a different final-flag lookup, skipped
+                                    // when the first result already has an accepted filing return
+                                    // status; this is the last try for the period.
+                                    if (!HasAcceptedFilingStatus(object_6))
+                                    {
+                                        object_6 = InstanceHolder07713.hasl(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), Convert.ToInt32(_arrStateidx[_fyIdxMoIdx]), _year, object_3.Period, "", InstanceHolder24.izzf(Sentinel4173.CurrentSessionKey()), out _errorCode, ConstantLookup.ConstantLookup2(293680) != 0);
+                                    }
+
                                     if (object_6 != null && object_6.status == StringTable.LookupString(65617))
                                     {
                                         SaveLogEntry(object_6.gstin, Convert.ToInt32(object_6.fp.Substring(ConstantLookup.ConstantLookup2(293684), ConstantLookup.ConstantLookup2(293688))), _year, ConstantLookup.ConstantLookup2(293692), ConstantLookup.ConstantLookup2(293696), ConstantLookup.ConstantLookup2(293700));
+                                        _1List.Add(object_6);
+                                    }
+                                    else if (HasAcceptedFilingStatus(object_6))
+                                    {
+                                        // Reached by a first or a retried result alike.
+                                        SaveLogEntry(object_6.gstin, Convert.ToInt32(object_6.fp.Substring(ConstantLookup.ConstantLookup2(293660), ConstantLookup.ConstantLookup2(293664))), _year, ConstantLookup.ConstantLookup2(293668), ConstantLookup.ConstantLookup2(293672), ConstantLookup.ConstantLookup2(293676));
                                         _1List.Add(object_6);
                                     }
                                     else
@@ -467,5 +488,28 @@
             // The returned flag is independent of how many entries were added or removed.
             return _Result;
         }
+
+        /// <summary>
+        /// The filing-status half of the acceptance rule, shared by existing entries, first results
+        /// and retried results in all three methods. True when filing_details is present and the
+        /// text of its return_status equals one of seven strings; a null entry or missing
+        /// filing_details gives false. The entry's own status is not examined here.
+        /// </summary>
+        private static bool HasAcceptedFilingStatus(GSTNResultOfGSTR1Total _entry)
+        {
+            if (_entry == null || _entry.filing_details == null)
+            {
+                return false;
+            }
+
+            string _returnStatus = Convert.ToString(_entry.filing_details.return_status);
+            return _returnStatus == StringTable.LookupString(71780)
+                || _returnStatus == StringTable.LookupString(71688)
+                || _returnStatus == StringTable.LookupString(452297)
+                || _returnStatus == StringTable.LookupString(452346)
+                || _returnStatus == StringTable.LookupString(452411)
+                || _returnStatus == StringTable.LookupString(208309)
+                || _returnStatus == StringTable.LookupString(71723);
+        }
     }
 }
